The spec this cmdlet emits stays tied to the lists the caller passed in. If a script binds a generic string list to SourceDatastoreIds or TargetDatastoreIds and later clears or refills that list, a spec that was already validated and emitted changes with it. Binding one list to both parameters also makes the source and target IDs of the spec a single list. An emitted spec should keep the IDs it was built with, and its two lists should be independent. Omitted, empty and null arguments must behave as they do today.

The header says ProcessRecord copies the bound lists onto a new spec, but the code does not copy anything. It runs output.SourceDatastoreIds = this.SourceDatastoreIds and the same line for the target, and those are reference assignments. Whatever list object the parameter holds becomes the list object inside the spec. The word in the header describes the sensible behaviour, and the assignments fall short of it.

Whether this bites depends on what the caller passes. When the argument is an array, PowerShell has to convert it, so the cmdlet receives a fresh list and nothing is shared. When the argument already is a generic string list, the binder passes that very object through. Two scripts that look equivalent therefore get specs with different lifetimes, and the one that builds its IDs step by step in a list is the one that gets the surprise.

Take a list $ids holding ds-1 and ds-2, bound to SourceDatastoreIds, with the result kept in $spec. If the script then calls $ids.Clear() to reuse the variable for another pair of sites, $spec.SourceDatastoreIds.Count is 0 under the present lines, although the spec was validated with two IDs. With a copy taken at build time the count stays 2. The damage is quiet: validation has already run, so nothing checks the spec again here before it is used.

The second case needs no reuse of the variable. Bind the same two-entry list to both parameters and both properties of the spec point at one object. Calling $spec.TargetDatastoreIds.Add('ds-3') then also makes the source list three entries long. With separate copies the target has three entries and the source still has two. This decides how the copying is done: each property needs its own copy, made independently of the other.

I make the copy in ProcessRecord, at the point of assignment, and not in the setters. The setters' job is to record what was bound, and code that reads a parameter property back after setting it presumably expects the object it supplied. Copying where the spec is filled also ties the copy to the spec being emitted, and it happens before validation, so Validate examines exactly the lists that go out. Emitting a read-only wrapper is the other option I consider, but a wrapper still reflects later changes to the underlying list, and it would stop callers from editing the spec's own lists.

Null is the edge case that needs care. The two flag checks only distinguish bound from unbound, so a parameter explicitly bound to null reaches the assignment today and sets the property to null. The List constructor that takes a collection throws on null, so a bare constructor call in both places would turn that input into an exception. A small private helper, CopyDatastoreIds, returns null for null and a new list otherwise, which keeps that rule in one place for both properties. An empty list yields a new empty list, and an unbound parameter still skips the assignment, so the spec's constructor default is left alone.

The copy is shallow, which is enough because strings are immutable. Order, duplicates and any null entries carry over unchanged, so validation sees the same content as before. What a caller can notice is the loss of the link itself: a script that adds IDs to its list after building the spec, counting on them to show up there, has to add them to the spec's property or build the spec later. That is the outcome being asked for. The header and the property comment should state the rule, so that nobody simplifies the copy back into an assignment.

Tests should pin down the independence in both directions. Clearing the caller's list must leave the spec's two IDs in place, and adding to the spec's list must leave the caller's list alone. One list bound to both parameters must give two distinct objects with equal content. Beyond that, an empty list should arrive empty, an explicit null should behave as it does now, and an omitted parameter should leave the property as the spec's constructor set it.

@@ -1,8 +1,10 @@
 /*
  * Builds a CalculateReplicationMappingsSpec from two optional lists of datastore IDs and writes it
- * to the pipeline. Each setter records that its parameter was bound. ProcessRecord then copies
- * only the bound lists onto a new spec and runs the spec's Validate. If validation fails, it
- * reports every error and throws; otherwise it emits the spec.
+ * to the pipeline. Each setter records that its parameter was bound. ProcessRecord then gives a
+ * new spec its own copy of each bound list and runs the spec's Validate. The spec therefore does
+ * not follow later changes to the caller's lists, and its two lists stay separate even when one
+ * list was bound to both parameters. If validation fails, ProcessRecord reports every error and
+ * throws; otherwise it emits the spec.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -20,6 +22,8 @@
         /// <summary>
         /// The setter sets the flag along with the value, so ProcessRecord can tell an omitted list
         /// apart from one the caller bound on purpose, even an empty one.
+        /// The property keeps the list object as it was bound; only the spec receives a copy. The
+        /// same holds for TargetDatastoreIds.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -57,14 +61,16 @@
             
             var output = new EvteTo.Bindings.Vr.Model.CalculateReplicationMappingsSpec();
             // An unbound list is skipped, so the spec keeps whatever its own constructor gave that
-            // property.
+            // property. A bound list is copied, not assigned: PowerShell passes the caller's own
+            // object through when the argument already is a List of strings, and a spec that has
+            // been validated must not change when the caller goes on using that list.
             if(this._SourceDatastoreIdsSpecified)
             {
-                output.SourceDatastoreIds = this.SourceDatastoreIds;
+                output.SourceDatastoreIds = CopyDatastoreIds(this.SourceDatastoreIds);
             }
             if(this._TargetDatastoreIdsSpecified)
             {
-                output.TargetDatastoreIds = this.TargetDatastoreIds;
+                output.TargetDatastoreIds = CopyDatastoreIds(this.TargetDatastoreIds);
             }
 
             // A null result and an empty sequence both count as success; any returned error stops
@@ -83,5 +89,18 @@
             }
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Returns a new list with the same IDs in the same order. A parameter that was bound to
+        /// null yields null, so the spec's property is set to null and Validate can judge it.
+        /// </summary>
+        private static List<System.String> CopyDatastoreIds(List<System.String> datastoreIds)
+        {
+            if (datastoreIds == null)
+            {
+                return null;
+            }
+            return new List<System.String>(datastoreIds);
+        }
     }
 }
